A PDF date we write gives only the wall-clock year to second, so a reader in another time zone cannot tell which moment it means. Let code that creates a date optionally state how far that time is from UTC, and have the offset appear in the standard PDF notation, in both the plain and the encrypted output. An offset of zero should show as Z. Offsets the notation cannot hold, meaning a day or more or not whole minutes, should be refused. Dates with no stated offset must come out exactly as today.

The class writes a DateTime as "D:" followed by fourteen digits and stops there. For 5 March 2024 at 09:07:02 the plain branch gives (D:20240305090702). The PDF notation allows a suffix after the seconds that relates the time to UTC, and without it the relation is simply unknown. A file stamped in one zone and opened in another shows a time that may be hours off, and nothing in the file lets the reader notice.

The parameterless constructor makes this concrete, because it takes DateTime.Now, which is local time. The machine knows its offset at that moment, but the object has nowhere to keep it. Neither constructor accepts one and Write has no branch that could emit one, so the gap is in the state the class holds as much as in its output.

The tempting shortcut is to look at DateTime.Kind and add the suffix automatically for Utc and Local values. I decide against it. Every date built from DateTime.Now would change its output at once, and an Unspecified value would still have no answer. A Kind of Local also means local to this machine, which is wrong for a time that came from somewhere else. I want the offset to be something the calling code states, with silence as the default.

So the offset becomes a nullable TimeSpan, where null means unstated. That keeps "unstated" apart from "zero", which are different claims in a PDF: no suffix says nothing, while Z says the time is UTC. A plain TimeSpan defaulting to zero would turn every existing date into a false claim of UTC.

I offer it both as a second constructor and as a settable property. The free-text annotation code keeps a Date in a field, so being able to set the offset on an object that already exists is useful, and it matches Value, which is settable too. The constructor goes through the property, so the checks live in one place.

Value is written as it stands and is never shifted by the offset. The offset describes the time that Value already holds. If the class converted as well, someone passing a local time with its own offset would get a doubly adjusted result. A consequence is that assigning a new Value leaves the offset alone, so code that moves a date across a daylight-saving change has to update both. I accept that, because guessing a new offset would need a time zone the class does not have.

The rest of the work is in Write. Today both branches spell out the same six components, one into unencryptedStream and one straight into stream, with a temp variable in each. Adding the suffix in that shape means writing the sign logic twice, and a mistake in the encrypted copy would be hard to see because its output is hex. I would rather have one private method build the whole text as a string, and let the branches differ only in how they wrap it.

A string suits this better than a helper that takes a stream. Both branches already pass strings to Write on their own stream, so nothing new is asked of either type. The encrypted branch still fills a separate OutputStream and passes its Buffer and Size to Encrypt, so the suffix is encrypted together with the digits as one buffer. The opening bracket, the switch to Hex, the switch back to Default and the closing bracket keep their order.

The digits keep the same sources and the same "0000" and "00" formats. I considered a single "yyyyMMddHHmmss" pattern, but under the current culture that follows the culture's calendar, so a Thai setting would give a Buddhist year. Year, Month and Day on DateTime are always Gregorian, and staying with them removes the question.

For the suffix, the sign needs care. A TimeSpan of minus three and a half hours has Hours of -3 and Minutes of -30, so formatting them directly would put a second minus sign in the middle. I take the sign first and then format the Duration. With the date above and that offset, today's code has no way to express it and the text ends after 02; the new text is (D:20240305090702-03'30'). With plus one hour it ends in +01'00', and with zero it ends in Z. The suffix contains no parenthesis or backslash, so the literal string needs no escaping. I write the apostrophe after the minutes because the older form of the notation has it and readers generally accept it.

The notation has two digits for hours and two for minutes, so anything finer or larger cannot be written truthfully. Dropping the seconds of an odd offset, or wrapping 25 hours round to 1, would put a wrong moment in the file without a word. The setter therefore throws ArgumentOutOfRangeException for an offset that is not a whole number of minutes or that reaches a full day either way. Checking Days against zero handles both signs, since Days truncates toward zero: 23:59 and -23:59 pass, 24:00 and -24:00 do not. It also avoids taking the absolute value of TimeSpan.MinValue, which overflows. Real zones stay within about fourteen hours, but I hold to what the format can carry and leave the geography out of it.

Existing code sees no difference. A date built through either present constructor has a null offset, so the text is the same sixteen characters in the same order, wrapped the same way. The one mechanical change in the plain branch is that the opening parenthesis arrives in a write of its own, and "D:" and the six components arrive together in the next. The header comment that says there is no time-zone part needs to change too, since that becomes true only when no offset is set.

Tests should pin the unstated case first, comparing the plain output with (D:20240305090702) exactly. Then come a positive offset, a negative one with minutes, and zero. For the encrypted path, decrypting the hex should give the same text as the plain path without its parentheses, 23 characters for the -03'30' example. Last, the setter should refuse 24 hours, minus 24 hours and an offset with 30 stray seconds, accept 23:59 in both directions, and go back to the short form when set to null.

@@ -1,6 +1,7 @@
 /*
  * Writes a DateTime as a PDF date string: "D:" followed by year, month, day, hour, minute and
- * second, each zero-padded, with no time-zone part. When the output stream has an encryptor, the
+ * second, each zero-padded. A time-zone part follows only when a UTC offset is set: "Z" for zero,
+ * otherwise a sign and HH'mm'. When the output stream has an encryptor, the
  * text is RC4-encrypted and written as a hex string in angle brackets. Otherwise it is written as
  * a literal string in parentheses.
  */
@@ -14,7 +15,7 @@
   internal class Date : Atom
   {
     /// <summary>
-    /// Uses the local current time from DateTime.Now.
+    /// Uses the local current time from DateTime.Now and leaves its UTC offset unstated.
     /// </summary>
     internal Date() : this( DateTime.Now )
     {
@@ -23,6 +24,14 @@
     internal Date( DateTime value ) : base()
     {
       _value = value;
+    }
+
+    /// <summary>
+    /// Also states how far the value is ahead of UTC (negative when it is behind).
+    /// </summary>
+    internal Date( DateTime value, TimeSpan utcOffset ) : this( value )
+    {
+      this.UtcOffset = utcOffset;
     }
 
     #region Internal Properties
@@ -39,6 +48,26 @@
       }
     }
 
+    /// <summary>
+    /// How far Value is ahead of UTC, or null to leave it unstated. Value itself is never shifted.
+    /// </summary>
+    internal TimeSpan? UtcOffset
+    {
+      get
+      {
+        return _utcOffset;
+      }
+      set
+      {
+        // The PDF notation only has room for two digits of hours and two digits of minutes.
+        if( value.HasValue
+          && ( ( value.Value.Days != 0 ) || ( value.Value.Ticks % TimeSpan.TicksPerMinute != 0 ) ) )
+          throw new ArgumentOutOfRangeException( "value", "The UTC offset must be in whole minutes and less than 24 hours." );
+
+        _utcOffset = value;
+      }
+    }
+
     #endregion
 
     #region Internal Methods
@@ -47,7 +76,8 @@
     /// The encrypted path builds the plain text in a separate OutputStream so it can be encrypted
     /// as one buffer with the encryptor's key. The stream is switched to Hex only while the
     /// encrypted bytes are written and is set to Default before the closing bracket. Month 3
-    /// becomes "03", and a single-digit hour gets a leading zero.
+    /// becomes "03", and a single-digit hour gets a leading zero. Both paths write the same text,
+    /// including the UTC offset when there is one.
     /// </summary>
     internal override void Write( IOutputStream stream )
     {
@@ -60,23 +90,7 @@
         RC4Encryptor rc4Encryptor = encryptor.RC4Encryptor;
 
         OutputStream unencryptedStream = new OutputStream();
-        unencryptedStream.Write( "D:" );
-
-        string temp;
-
-        temp = _value.Year.ToString( "0000" );
-        unencryptedStream.Write( temp );
-        temp = _value.Month.ToString( "00" );
-        unencryptedStream.Write( temp );
-        temp = _value.Day.ToString( "00" );
-        unencryptedStream.Write( temp );
-
-        temp = _value.Hour.ToString( "00" );
-        unencryptedStream.Write( temp );
-        temp = _value.Minute.ToString( "00" );
-        unencryptedStream.Write( temp );
-        temp = _value.Second.ToString( "00" );
-        unencryptedStream.Write( temp );
+        unencryptedStream.Write( this.FormatText() );
 
         Byte[] encrypted = rc4Encryptor.Encrypt( unencryptedStream.Buffer, unencryptedStream.Size,
           encryptor.Key, Encryptor.KeyLength );
@@ -87,26 +101,35 @@
       }
       else
       {
-        stream.Write( "(D:" );
-
-        string temp;
-
-        temp = _value.Year.ToString( "0000" );
-        stream.Write( temp );
-        temp = _value.Month.ToString( "00" );
-        stream.Write( temp );
-        temp = _value.Day.ToString( "00" );
-        stream.Write( temp );
-
-        temp = _value.Hour.ToString( "00" );
-        stream.Write( temp );
-        temp = _value.Minute.ToString( "00" );
-        stream.Write( temp );
-        temp = _value.Second.ToString( "00" );
-        stream.Write( temp );
-
+        stream.Write( "(" );
+        stream.Write( this.FormatText() );
         stream.Write( ")" );
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private string FormatText()
+    {
+      string text = "D:" + _value.Year.ToString( "0000" ) + _value.Month.ToString( "00" )
+        + _value.Day.ToString( "00" ) + _value.Hour.ToString( "00" )
+        + _value.Minute.ToString( "00" ) + _value.Second.ToString( "00" );
+
+      if( !_utcOffset.HasValue )
+        return text;
+
+      TimeSpan offset = _utcOffset.Value;
+
+      if( offset == TimeSpan.Zero )
+        return text + "Z";
+
+      // Hours and Minutes are both negative in a negative TimeSpan, so the sign is taken first.
+      string sign = ( offset < TimeSpan.Zero ) ? "-" : "+";
+      offset = offset.Duration();
+
+      return text + sign + offset.Hours.ToString( "00" ) + "'" + offset.Minutes.ToString( "00" ) + "'";
     }
 
     #endregion
@@ -114,6 +137,7 @@
     #region Private Members
 
     private DateTime _value;
+    private TimeSpan? _utcOffset;
 
     #endregion
   }
